The undo manager merges consecutive edits of the same kind only when they come within ten seconds of each other, and that window is fixed. Hosts of the text box cannot make grouping finer or coarser, and they cannot turn merging off so that every edit becomes its own undo step. The window should be an option, keep its current ten-second default, and reject negative values.

In Record, a new operation starts its own undo entry when any of a chain of conditions holds. One of them is that more than ten seconds have passed since lastOperationTime, written as `(DateTime.Now - this.lastOperationTime).TotalSeconds > 10.0`. If none of the conditions hold, the operation is offered to lastOperation through CanMergeWith. The ten seconds appear only as a literal inside that expression, so nothing outside the class can change how long typing is grouped. The manager already exposes UndoLimit as a public property beside the events, and the grouping window is the same kind of setting.

I plan to add a public MergeInterval property of type TimeSpan, backed by a field that starts at TimeSpan.FromSeconds(10.0), and a private helper that says whether the last operation is still inside the window. The condition in Record then calls the helper in place of the literal. The other checks keep their order, so CanMergeWith is still evaluated last and only when everything before it passes. I prefer a TimeSpan over a raw number of seconds because the elapsed time is already computed as a TimeSpan and the two can be compared directly. I am not adding this to the RenteTix.IUndoManager interface. That interface lives elsewhere, and the text box builds this concrete class itself, so a property on the class is enough.

A zero interval has to mean "never merge". Comparing elapsed time with the interval would not guarantee that: two edits recorded within the same clock tick give an elapsed time of zero, and zero is not greater than zero, so they would still merge. For that reason the helper returns false outright when the interval is zero or less. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, following the way the class already uses exceptions for misuse. At the default setting the helper's `elapsed <= interval` is the exact negation of the old `TotalSeconds > 10.0`, so a host that never touches the property gets the same merging as now. Changing the value does not reset lastOperation. The new window simply applies to the next Record call.

Here is an example. Two mergeable operations of the same type arrive five seconds apart with the redo list empty. Under the present code, 5 > 10 is false, so the second operation goes to CanMergeWith and may be folded into the first entry. With the new code and the default, the helper sees 5 seconds ≤ 10 seconds and returns true, so the result is the same. With MergeInterval set to two seconds, the helper returns false and the second operation becomes its own undo entry. With TimeSpan.Zero, every operation becomes its own entry, even when two arrive with no time between them.

Tests should cover four points. The default getter returns ten seconds. A negative assignment throws and leaves the previous value in place. With a zero interval, two immediate mergeable records leave two entries, so Undo(1) reverts only the second one. A long interval still merges as before. Blocks opened with OpenBlock are not affected, because Record sends operations to the active block before it reaches the merge condition.

@@ -76,7 +76,7 @@
                     return;
                 }
 
-                if (this.redoList.Count > 0 || this.lastOperation == null || (object)this.lastOperation.GetType() != (object)operation.GetType() || (DateTime.Now - this.lastOperationTime).TotalSeconds > 10.0 || !this.lastOperation.CanMergeWith(operation))
+                if (this.redoList.Count > 0 || this.lastOperation == null || (object)this.lastOperation.GetType() != (object)operation.GetType() || !this.IsWithinMergeInterval() || !this.lastOperation.CanMergeWith(operation))
                 {
                     this.lastOperation = operation;
                     if (this.undoLimit > 0 && this.undoList.Count == this.undoLimit)
@@ -258,6 +258,36 @@
             }
         }
 
+        private TimeSpan mergeInterval = TimeSpan.FromSeconds(10.0);
+
+        public TimeSpan MergeInterval
+        {
+            get
+            {
+                return this.mergeInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mergeInterval = value;
+            }
+        }
+
+        private bool IsWithinMergeInterval()
+        {
+            if (this.mergeInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.Now - this.lastOperationTime <= this.mergeInterval;
+        }
+
         private UndoActionBase activeUndoBlock;
 
         public void BeginUndoBlock()
